The temperature calendar always shows a fixed number of days ending today, with the length taken from the app-wide config. A screen that wants a shorter or longer strip, or wants to show the stretch of days around an older date, has no way to ask for one. I would like the calendar to be built, when needed, for a chosen number of days and a chosen last day. Its date limits, its starting current date and its markers should all follow that window. Callers that pass nothing extra must keep today's behaviour exactly.

The view model has one constructor, which takes the temperature thresholds and the command that receives tapped dates. Everything about the window it shows is fixed. MaxDate is DateTime.Now. MinDate is DateTime.Now minus TemperatureAppConfig.NbDaysToDisplay days. RefreshPageAsync also reads TemperatureAppConfig.NbDaysToDisplay for its loop count, and it builds its first noon date from three separate reads of DateTime.Now. A screen therefore gets the config length ending today, whatever it needs.

The need comes from that coupling. The length lives in a global config, and the same config value drives both MinDate and the loop count. The end is hard-wired to the clock in two places: the date limits and the loop's starting date. Showing five days instead of the configured number, or showing the days leading up to a date the user picked from history, would mean changing global configuration or duplicating this class. Neither is a good reason to fork a view model whose real job, turning readings into striped day markers, does not depend on where the window sits.

I want the length and the end to be chosen once, when the view model is built, and then used everywhere the window shows up. I will keep the current two-argument constructor and have it chain into a new four-argument one, passing null for both new values. I prefer an extra overload to optional parameters on the existing constructor. The existing call in the parent temperature view model, new HorseHealthTemperatureCalendarVM(tempParams, detailedVM.DateChosen), compiles either way, but an overload also leaves the existing signature in place for anything built against it.

The new constructor takes an int? for the number of days and a DateTime? for the last day. A null length falls back to TemperatureAppConfig.NbDaysToDisplay, read once at construction, and is stored in a readonly field exposed as NbDaysToDisplay. A null end date is stored as null, and a WindowEnd property returns the stored date or else DateTime.Now. This keeps the moving-window behaviour the old comment describes: without a fixed end, every read of MaxDate, MinDate or WindowEnd goes back to the clock. With a fixed end, the window stays put.

I considered making the length and end settable properties, so a screen could move the window after construction. That would mean raising change notices for MaxDate and MinDate, which are computed properties, and a caller would also have to remember to refresh again. Nothing in this class currently raises a notice for a computed property, and the parent builds the calendar view model and then calls RefreshPageAsync once. Construction-time options match that flow. They also keep every property read-only and easy to reason about.

MaxDate becomes WindowEnd, and MinDate becomes WindowEnd.AddDays(-NbDaysToDisplay). That is the old formula with its two inputs swapped for the new ones, so on the default path both values are exactly what they were. I deliberately keep the old relationship between MinDate and the loop. The loop marks count days, from the end day back to the day count minus one days before it, while MinDate sits count days before the end. So one selectable day at the start of the range never gets a marker. That is how the code behaves today, and changing it belongs to a different task.

In RefreshPageAsync the count comes from NbDaysToDisplay. I read WindowEnd into a local once and build the noon date from that local's year, month and day. On the default path this still starts at today's noon. Reading once also means a refresh that straddles midnight can no longer take the day from one date and the month from another. That could happen before, because the three DateTime.Now reads were separate. The loop body, the exact noon equality match, the stripe layout and the single replacement of Temperatures stay as they are. So does the detail that the assignment happens on the thread pool thread.

CurrentDate defaults to DateTime.Now through its field initializer. When a fixed end date is given, I set _currentDate to that date in the constructor. Otherwise the calendar would open on today, possibly months after the last marked day, and the parent later passes CurrentDate on to ScrollToDate. I assign the backing field directly rather than going through the setter, because nothing is bound yet during construction. Without an end date the initializer value stays untouched.

For validation, a given length below one throws ArgumentOutOfRangeException naming nbDaysToDisplay. With zero or a negative value, the loop would produce no markers, and MinDate would land on or after MaxDate, which is never a sensible calendar. I apply the check only to an explicit value. The config fallback is not checked, because today a config value of zero simply gives an empty collection, and the default path must not start throwing.

An end date in the future is allowed. Days with no matching reading already come out with both lines grey, so a future window simply shows grey markers, which is honest. An end date with a time of day keeps that time in MaxDate and MinDate, exactly as DateTime.Now does today. The loop only uses its date part, at noon, so reading matching is unaffected.

Here is an example with a window of 3 days ending on 10 March 2024 at 15:00. The present code ignores any such wish, and on, say, 20 March it marks the 20th, 19th, 18th and so on for the configured count, with MaxDate at the current moment and CurrentDate now. Under the new code the markers are 10, 9 and 8 March at noon, in that order. MaxDate is 10 March 15:00, MinDate is 7 March 15:00, and CurrentDate is 10 March 15:00. A reading dated 9 March 12:00:00 with an AM value above TempDangerCelcius turns that day's AM stripe red, exactly as a reading for today would now.

A second example is the default constructor with no options. NbDaysToDisplay equals the config value, WindowEnd equals DateTime.Now on each read, and the list starts at today's noon and walks back. MinDate is still now minus the config count. The output is the same as today's.

Comments need mending where they become false. The header says the markers end today and cover NbDaysToDisplay days. The MaxDate and MinDate summary says they are always recomputed from the clock. The loop comment says it checks today and yesterday. The closing comment says the list runs from today. Each of these now needs to say "the last day of the window", with today as the default.

Tests should pin down several things. The two-argument constructor gives the config length, a MaxDate near the clock, and a first marker at today's noon. With an explicit length and end date, the marker count, the first and last marker dates, MaxDate, MinDate and CurrentDate should match the example above. A length of zero or minus one should throw. A fixed-end window should give the same marker dates whether it is refreshed today or tomorrow.

@@ -1,6 +1,8 @@
 /*
  * Builds calendar markers that show AM and PM temperature status for the last NbDaysToDisplay
- * days, ending today. The caller must fill HorseTemperaturesFromApi before RefreshPageAsync runs.
+ * days, ending on WindowEnd. Both default to the app config length and today, and can be fixed
+ * through the four-argument constructor. The caller must fill HorseTemperaturesFromApi before
+ * RefreshPageAsync runs.
  * That method builds one striped SpecialDate per day and replaces Temperatures in a single step.
  * DateChosen passes the tapped date on to the command given to the constructor.
  */
@@ -23,6 +25,8 @@
     {
         private readonly TemperatureParams _tempParams;
         private readonly ICommand _dateChosen;
+        private readonly int _nbDaysToDisplay;
+        private readonly DateTime? _windowEndDate;
         /// <summary>
         /// A plain field with no change notice. It must be set before RefreshPageAsync, because
         /// LINQ Where throws on a null source.
@@ -40,11 +44,23 @@
         }
 
         /// <summary>
-        /// MaxDate and MinDate are recomputed from the clock on each read, so the window moves as
-        /// the day changes.
-        /// </summary>
-        public DateTime MaxDate => DateTime.Now;
-        public DateTime MinDate => DateTime.Now.AddDays(-TemperatureAppConfig.NbDaysToDisplay);
+        /// Number of days that get a marker, counting back from WindowEnd. Falls back to
+        /// TemperatureAppConfig.NbDaysToDisplay when the constructor is given no value.
+        /// </summary>
+        public int NbDaysToDisplay => _nbDaysToDisplay;
+
+        /// <summary>
+        /// Last day of the window. Without a fixed end date given to the constructor this is read
+        /// from the clock each time, so the window moves as the day changes.
+        /// </summary>
+        public DateTime WindowEnd => _windowEndDate ?? DateTime.Now;
+
+        /// <summary>
+        /// MaxDate and MinDate follow WindowEnd, so they are recomputed from the clock on each
+        /// read unless a fixed end date was given.
+        /// </summary>
+        public DateTime MaxDate => WindowEnd;
+        public DateTime MinDate => WindowEnd.AddDays(-NbDaysToDisplay);
 
         public Action RefreshSpecialDates { get; set; }
 
@@ -75,9 +91,38 @@
 
 
         public HorseHealthTemperatureCalendarVM(TemperatureParams tempParams, ICommand dateChosen)
-        {
+            : this(tempParams, dateChosen, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a calendar for a chosen window. A null nbDaysToDisplay uses
+        /// TemperatureAppConfig.NbDaysToDisplay, and a null windowEndDate follows the clock. When an
+        /// end date is given, CurrentDate starts on it instead of today.
+        /// </summary>
+        public HorseHealthTemperatureCalendarVM(
+            TemperatureParams tempParams,
+            ICommand dateChosen,
+            int? nbDaysToDisplay,
+            DateTime? windowEndDate)
+        {
+            if (nbDaysToDisplay.HasValue && nbDaysToDisplay.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nbDaysToDisplay),
+                    nbDaysToDisplay.Value,
+                    "At least one day must be displayed.");
+            }
+
             _tempParams = tempParams;
             _dateChosen = dateChosen;
+            _nbDaysToDisplay = nbDaysToDisplay ?? TemperatureAppConfig.NbDaysToDisplay;
+            _windowEndDate = windowEndDate;
+
+            if (windowEndDate.HasValue)
+            {
+                _currentDate = windowEndDate.Value;
+            }
         }
 
         public override Task RefreshPageAsync()
@@ -86,14 +131,18 @@
             // thread.
             return Task.Run(() => 
             {
-                int count = TemperatureAppConfig.NbDaysToDisplay;
+                int count = NbDaysToDisplay;
+                // The end of the window is read once, so a refresh that runs across midnight
+                // cannot mix the year, month and day of two different dates.
+                DateTime windowEnd = WindowEnd;
                 // Days are matched by exact equality, so a reading only counts when its Date is
-                // exactly 12:00:00 on that day. With a count of 3 the loop checks today, yesterday
-                // and the day before, each at noon.
+                // exactly 12:00:00 on that day. With a count of 3 the loop checks the last day of
+                // the window, the day before and the day before that, each at noon. Without a
+                // fixed end date the last day is today.
                 DateTime date = new DateTime(
-                            DateTime.Now.Year,
-                            DateTime.Now.Month,
-                            DateTime.Now.Day,
+                            windowEnd.Year,
+                            windowEnd.Month,
+                            windowEnd.Day,
                             12, 0, 0);
 
                 List<SpecialDate> specialDatesList = new List<SpecialDate>();
@@ -145,7 +194,8 @@
                             }
                         }
                     });
-                    // The loop walks backward, so the list runs from today to the oldest day.
+                    // The loop walks backward, so the list runs from the last day of the window
+                    // to the oldest day.
                     date = date.AddDays(-1);
                 }
 
